When a password change or an admin password reset is refused, the log says nothing about it, so support cannot tell which user was affected or why. Every refusal in both operations should leave a log entry with the user id and the reason, while callers keep getting the same results.

ChangePasswordAsync has four ways to refuse: the new password fails validation, the user is not found, the current password does not verify, or the new password matches the stored one. ResetPasswordAsync has the first two. Each of these branches only returns AuthResult.Fail with a message for the person at the screen. Nothing reaches _logger, so once that message is dismissed the reason is gone.

I put a log call in each branch, just before its return. One call at a single exit would need the methods restructured, and the result carries display text, which makes a poor key for searching. Separate templates, starting with "Password change rejected" or "Password reset rejected", keep the two operations apart and state the cause. An unknown user and a wrong current password go out as warnings, because they may point to a stale id or a confused account. Failed validation and reuse of the same password are everyday input mistakes, so information level is enough, though a deployment that filters at warning will probably not show them.

Take a reset for Guid.Empty with an acceptable new password and no such user. Today it returns the not-found failure and logs nothing. With the new lines it returns the same failure and also logs the warning "Password reset rejected: user 00000000-0000-0000-0000-000000000000 was not found." A change with a wrong current password likewise keeps its message and gains a warning that names the user id.

Neither password may appear in an entry, so the only argument I pass is userId. The order of the checks and the returned texts stay as they are, which matters because the class is registered as the scoped IAuthenticationService and its consumers probably show those texts directly. A test with a capturing logger should pin one entry per refusal, its level and its UserId value, and assert that no entry contains the supplied passwords.

@@ -151,6 +151,12 @@
         var validation = ValidateNewPassword(newPassword);
         if (validation.Count > 0)
         {
+            // Refusals are logged with the user id only, never with a password. Failed validation
+            // and password reuse are ordinary input mistakes, so they log at information level;
+            // the other refusals log as warnings.
+            this._logger.LogInformation(
+                "Password change rejected: new password for user {UserId} did not pass validation.",
+                userId);
             return AuthResult.Fail(validation);
         }
 
@@ -159,11 +165,17 @@
         var user = await this._db.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
         if (user is null)
         {
+            this._logger.LogWarning(
+                "Password change rejected: user {UserId} was not found.",
+                userId);
             return AuthResult.Fail("المستخدم غير موجود.");
         }
 
         if (!this._passwordHasher.Verify(currentPassword, user.PasswordHash, user.PasswordSalt))
         {
+            this._logger.LogWarning(
+                "Password change rejected: wrong current password for user {UserId}.",
+                userId);
             return AuthResult.Fail("كلمة المرور الحالية غير صحيحة.");
         }
 
@@ -171,6 +183,9 @@
         // before any new hash is computed.
         if (this._passwordHasher.Verify(newPassword, user.PasswordHash, user.PasswordSalt))
         {
+            this._logger.LogInformation(
+                "Password change rejected: new password for user {UserId} matches the current one.",
+                userId);
             return AuthResult.Fail("كلمة المرور الجديدة يجب أن تختلف عن الحالية.");
         }
 
@@ -197,12 +212,18 @@
         var validation = ValidateNewPassword(newPassword);
         if (validation.Count > 0)
         {
+            this._logger.LogInformation(
+                "Password reset rejected: new password for user {UserId} did not pass validation.",
+                userId);
             return AuthResult.Fail(validation);
         }
 
         var user = await this._db.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
         if (user is null)
         {
+            this._logger.LogWarning(
+                "Password reset rejected: user {UserId} was not found.",
+                userId);
             return AuthResult.Fail("المستخدم غير موجود.");
         }
 
